ViolationRuleMapper keeps data that belongs to a single conversion on the mapper itself: the comment positions it looks up and the region it searches with. If a second conversion starts on the same mapper before the first has finished, the two overwrite each other. Comment violations can then vanish silently, violations can land on the wrong element, or the scan can throw. Each conversion should work only from what it collected itself, so overlapping conversions on one mapper cannot disturb each other's matching. A conversion that runs alone must give the same rules, in the same order, as today.

The trouble is where the state lives. miscCommentsIndices, xmlCommentsIndices and fakeScope are instance fields, yet all three describe one run of Convert: two hold the positions of comments found in the compilation unit just scanned, and the third is a search key rewritten before it is used. The scope lists, by contrast, are already locals of Convert. So half of a run's data is private to the run and the other half is shared by every run on the same mapper.

The code shows the strain. Convert clears both maps before scanning, with a comment saying that Dictionary.Add would throw on comments left over from a run that stopped part way, and clears them again at the end so they don't keep the comments alive. That is manual lifetime management for data that could simply go out of scope. The file header admits outright that overlapping calls would mix entries.

Take a comment violation whose comment sits at position 2 of MiscComments. Run A scans, stores 2 for that comment and starts its loop. Run B then begins and finishes on the same mapper, so both maps end up empty. When A reaches the violation, it still finds the comment, because the comment list is its own local, but ContainsKey answers false for both maps and no rule is added. Nothing is logged either. With the maps owned by the run, A still reads 2, sets Index to 2 and adds the rule.

The search key can go wrong more quietly. Suppose A misses with the violation itself and stores an element region covering lines 10 to 20 in fakeScope, and B stores lines 300 to 340 before A's binary search has run. A then searches its members for lines 300 to 340 and may return whatever member encloses them, so the rule is bound to the wrong code. With a key per run, A searches for 10 to 20 whatever B is doing.

There is a loud failure as well. If two runs are both scanning and the parser hands them the same comment objects, which is probable for a single file, the second Add of the same key throws ArgumentException. Whether it throws depends only on how the two runs interleave, and that is an unpleasant thing to track down from a stack trace.

I considered a lock around Convert. It would stop two threads from mixing, but a lock is re-entrant on the same thread, so a converter that led back into the same mapper would still clear the maps under the outer run. It would also serialise the whole scan and every rule resolution to protect three small objects. The data has no reason to be shared, so I would rather stop sharing it than guard it.

Making the maps and the key locals of Convert would work too, but MatchElement already takes five lists and two comparers besides the violation, and GetAllScopes already has four out parameters. Adding two maps and a holder to that makes the signatures worse. Everything involved has the same lifetime, so I put it into one private nested class, ScopeIndex, which GetAllScopes creates and returns and which the later steps receive as a single argument.

Once the lists, the comparers and the key sit together, the searches belong there too. The pattern of searching with the violation, then storing ElementRegion, then searching again appears four times in MatchElement, for namespaces, types, members and extern aliases. FindByBody states it once. FindByRegion covers the single declaration-region search used for comments and for the full list. Keeping the key private to ScopeIndex also means no other code can read it before it has been set.

The order of searches has to survive exactly, because the first hit decides which element gets the rule. For a type declaration that is comments by region, then all scopes by region, then types by body. For a member it is comments by region, then members by body. Chaining the calls with the null-coalescing operator keeps that order and still skips the later searches after a hit. ElementRegion is still read only when the search with the violation itself has missed.

A miss now comes back as null instead of a negative index. The two are equivalent as long as the lists hold no null entries. Namespaces and type declarations are dereferenced before they are added, and a null comment would already fail as a dictionary key. The project-file fallback and the log messages stay with their branches in MatchElement, since they differ by kind: the extern alias branch falls back without logging, while the namespace, type and member branches log first.

The comment handling in AppendViolationRule keeps its shape. The converter is still resolved and cast to CommentRule before the maps are consulted, the miscellaneous map is still checked before the XML one, and IsXml is still set only on an XML hit. I leave the Add calls as they are rather than using the indexer, because a comment listed twice within one compilation unit throws today and I don't want to hide that. The list capacities carry over unchanged, and so do the sorts.

One oddity I leave alone on purpose: the namespace list is binary-searched although it is never sorted. Sorting it could change which namespace a violation matches, and this work is meant to leave a lone conversion's results as they are. The comment beside the sorts keeps saying that this list stays in the compilation unit's order, so the fact is still on record for anyone who takes it up separately.

For callers nothing moves. The analyzer calls Convert with the violations and two line bounds, and the registry constructs the mapper from a project file and itself; both forms stay as they are. The isolation covers this mapper's own state only. Convert still stamps its project file on each violation object, and the dispatcher is shared between runs, so it remains to be checked that it does not hand the same CommentRule instance to two runs, because Index is written on that object.

A test should pin the overlap without relying on thread timing. A dispatcher stub can start a second Convert on the same mapper the first time it resolves a comment rule, returning a fresh CommentRule each time, and the outer run must still produce its rule with the original index. Under the present lines that rule is lost, since the inner run empties both maps before the outer one looks. A second test should run one mixed list of namespace, type, member and comment violations alone and compare the rules and their order with what they are now.

@@ -6,8 +6,9 @@
  * lists, most of them sorted by declaration range. MatchElement then binary-searches those lists
  * according to the kind of StyleCop element the violation names, falling back to the project file
  * itself. AppendViolationRule dispatches on the matched element's interface to pick the converter.
- * The two comment-index dictionaries and fakeScope are instance state shared by these steps within
- * one Convert call, so overlapping calls on one instance would mix their entries.
+ * The lists, the comment positions and the search key of one Convert call live in a ScopeIndex that
+ * the call creates for itself and hands to these steps, so overlapping calls on one instance do not
+ * mix their entries.
  */
 #region Using Directives
 
@@ -65,19 +66,6 @@
         private readonly bool isUnitTestsMode;
 
         /// <summary>
-        /// Maps each miscellaneous comment to its position in the compilation unit's MiscComments
-        /// list. GetAllScopes fills it and AppendViolationRule reads it to set CommentRule.Index;
-        /// Dictionary.Add throws if the same comment key is added twice, which is why Convert
-        /// clears it around each run.
-        /// </summary>
-        private readonly Dictionary<IComment, int> miscCommentsIndices = new Dictionary<IComment, int>();
-        /// <summary>
-        /// Same as the map above but for XmlComments positions; a hit here also marks the comment
-        /// rule as XML.
-        /// </summary>
-        private readonly Dictionary<IComment, int> xmlCommentsIndices = new Dictionary<IComment, int>();
-
-        /// <summary>
         /// Minimal IScope that carries only a region, so a violation's ElementRegion can be
         /// searched for with the same comparers that order real scopes.
         /// </summary>
@@ -93,10 +81,63 @@
         }
 
         /// <summary>
-        /// One reused holder; MatchElement overwrites its Region right before each search that uses
-        /// it, so a value left from an earlier violation is never read.
-        /// </summary>
-        private readonly RegionHolder fakeScope = new RegionHolder();
+        /// Everything one Convert call collects about the compilation unit, with the comparers and
+        /// the search key needed to look it up. Each call builds its own, so calls that overlap on
+        /// one mapper never see each other's entries.
+        /// </summary>
+        private sealed class ScopeIndex
+        {
+            // Capacities are only starting sizes; the lists grow as needed.
+            public readonly List<IScope> Namespaces = new List<IScope>(2);
+            public readonly List<IScope> Types = new List<IScope>(10);
+            public readonly List<IScope> Members = new List<IScope>(1000);
+            public readonly List<IScope> Comments = new List<IScope>(500);
+            public readonly List<IScope> All = new List<IScope>(10000);
+
+            /// <summary>
+            /// Maps each miscellaneous comment to its position in the compilation unit's
+            /// MiscComments list; AppendViolationRule reads it to set CommentRule.Index.
+            /// </summary>
+            public readonly Dictionary<IComment, int> MiscCommentsIndices = new Dictionary<IComment, int>();
+            /// <summary>
+            /// Same as the map above but for XmlComments positions; a hit here also marks the
+            /// comment rule as XML.
+            /// </summary>
+            public readonly Dictionary<IComment, int> XmlCommentsIndices = new Dictionary<IComment, int>();
+
+            // The region comparer matches on declaration regions, the body comparer on enclosing
+            // bodies.
+            private readonly ScopeRegions.DeclarationRegionComparer regionComparer = new ScopeRegions.DeclarationRegionComparer();
+            private readonly ScopeRegions.ScopeBodyComparer bodyComparer = new ScopeRegions.ScopeBodyComparer();
+
+            // One reused key; FindByBody overwrites its Region right before searching with it.
+            private readonly RegionHolder elementScope = new RegionHolder();
+
+            /// <summary>
+            /// Returns the scope whose declaration region matches the violation, or null.
+            /// </summary>
+            public IScope FindByRegion(List<IScope> scopes, ViolationEventArgsAdapter violation)
+            {
+                int index = scopes.BinarySearch(violation, regionComparer);
+                return index >= 0 ? scopes[index] : null;
+            }
+
+            /// <summary>
+            /// Returns the scope whose body matches the violation or, failing that, the violation's
+            /// ElementRegion; null when both searches miss.
+            /// </summary>
+            public IScope FindByBody(List<IScope> scopes, ViolationEventArgsAdapter violation)
+            {
+                int index = scopes.BinarySearch(violation, bodyComparer);
+                if (index < 0)
+                {
+                    elementScope.Region = violation.ElementRegion;
+                    index = scopes.BinarySearch(elementScope, bodyComparer);
+                }
+
+                return index >= 0 ? scopes[index] : null;
+            }
+        }
 
         #endregion Fields
 
@@ -169,28 +210,13 @@
 
             if (violations != null)
             {
-                // Cleared before scanning because GetAllScopes adds with Dictionary.Add, which
-                // would throw on comments still held from a run that stopped part way.
-                miscCommentsIndices.Clear();
-                xmlCommentsIndices.Clear();
-
                 int count = violations.Count;
                 if (count > 0)
                 {
-                    List<IScope> namespacesScopes;
-                    List<IScope> typesScopes;
-                    List<IScope> membersScopes;
-                    List<IScope> allCommentsScopes;
                     // The scope lists are built once per call and reused for every violation, so
                     // the cost of walking the compilation unit does not grow with the number of
-                    // violations.
-                    List<IScope> allScopes = GetAllScopes(compilationUnit, out namespacesScopes, out typesScopes, out membersScopes, out allCommentsScopes);
-
-                    // Two comparers are used: the region comparer matches on declaration regions,
-                    // the body comparer on enclosing bodies; both are created once and passed to
-                    // every search.
-                    ScopeRegions.DeclarationRegionComparer regionComparer = new ScopeRegions.DeclarationRegionComparer();
-                    ScopeRegions.ScopeBodyComparer bodyComparer = new ScopeRegions.ScopeBodyComparer();
+                    // violations. They stay local to the call and are never kept on the mapper.
+                    ScopeIndex scopes = GetAllScopes(compilationUnit);
 
                     for (int i = 0; i < count; ++i)
                     {
@@ -228,7 +254,7 @@
 
                         // The result may be a scope from one of the lists, the project file as a
                         // fallback, or null when the element kind is not recognised.
-                        object obj = MatchElement(violation, allCommentsScopes, allScopes, membersScopes, typesScopes, namespacesScopes, regionComparer, bodyComparer);
+                        object obj = MatchElement(violation, scopes);
 
                         // The violation is stamped with this mapper's file before it is passed to
                         // ResolveRule inside AppendViolationRule.
@@ -236,36 +262,26 @@
 
                         // A null element matches none of the type tests in AppendViolationRule, so
                         // such a violation adds nothing to the results.
-                        AppendViolationRule(violation, obj, this.projectFile, results);
-                    }
-                }
-
-                // Cleared again so the maps do not keep this compilation unit's comments alive
-                // after the call returns.
-                miscCommentsIndices.Clear();
-                xmlCommentsIndices.Clear();
+                        AppendViolationRule(violation, obj, this.projectFile, scopes, results);
+                    }
+                }
             }
 
             return results;
         }
 
         /// <summary>
-        /// Walks the compilation unit once and returns every searchable scope in one list, while
-        /// filling the narrower namespace, type, member and comment lists through out parameters.
-        /// Comments are also recorded in the two index maps as a side effect.
-        /// </summary>
-        private List<IScope> GetAllScopes(ICompilationUnit compilationUnit,
-            out List<IScope> namespacesScopes, out List<IScope> typesScopes, out List<IScope> membersScopes, out List<IScope> allCommentsScopes)
-        {
-            // Capacities are only starting sizes; the lists grow as needed.
-            namespacesScopes = new List<IScope>(2);
-            typesScopes = new List<IScope>(10);
-            membersScopes = new List<IScope>(1000);
-            allCommentsScopes = new List<IScope>(500);
+        /// Walks the compilation unit once and returns a new index holding every searchable scope
+        /// in one list, the narrower namespace, type, member and comment lists, and the positions
+        /// of the comments.
+        /// </summary>
+        private ScopeIndex GetAllScopes(ICompilationUnit compilationUnit)
+        {
+            ScopeIndex scopes = new ScopeIndex();
 
             // Collects namespaces, type declarations, members with their locals, parameters and
             // statements, and all comments, so a violation on any of them can be found by region.
-            List<IScope> result = new List<IScope>(10000);
+            List<IScope> result = scopes.All;
 
             if (compilationUnit != null)
             {
@@ -275,12 +291,12 @@
                     for (int i = 0; i < namespaceDecls; ++i)
                     {
                         var namespaceDecl = compilationUnit.NamespaceDeclarations[i];
-                        // Only namespaces with a region go to namespacesScopes, because body
+                        // Only namespaces with a region go to the Namespaces list, because body
                         // searches compare regions; result instead takes those that have at least
                         // one declaration identifier.
                         if (namespaceDecl.Region != null)
                         {
-                            namespacesScopes.Add(namespaceDecl);
+                            scopes.Namespaces.Add(namespaceDecl);
                         }
                         if (namespaceDecl != null && namespaceDecl.DeclarationIdentifiers != null && namespaceDecl.DeclarationIdentifiers.Count > 0)
                         {
@@ -314,7 +330,7 @@
                                 // scanned file.
                                 if (typeDecl.ProjectFile == this.projectFile)
                                 {
-                                    typesScopes.Add(typeDecl);
+                                    scopes.Types.Add(typeDecl);
                                     result.Add(typeDecl);
                                 }
                             }
@@ -335,9 +351,9 @@
                             {
                                 IMember typeMember = typeMembersList[memberIndex];
 
-                                // Every member goes to membersScopes, whether or not it contains
+                                // Every member goes to the Members list, whether or not it contains
                                 // locals, parameters or statements.
-                                membersScopes.Add(typeMember);
+                                scopes.Members.Add(typeMember);
 
                                 IRoutine typeMemberRoutine = typeMember as IRoutine;
                                 if (typeMemberRoutine != null)
@@ -427,7 +443,7 @@
                     }
                 }
 
-                // Comments go both into result and into allCommentsScopes, and their list position
+                // Comments go both into result and into the Comments list, and their list position
                 // is recorded so a comment rule can be rebuilt from its index later.
                 if (compilationUnit.MiscComments != null)
                 {
@@ -436,8 +452,8 @@
                     {
                         IComment comment = compilationUnit.MiscComments[cl];
                         result.Add(comment);
-                        allCommentsScopes.Add(comment);
-                        miscCommentsIndices.Add(comment, cl);
+                        scopes.Comments.Add(comment);
+                        scopes.MiscCommentsIndices.Add(comment, cl);
                     }
                 }
 
@@ -450,24 +466,24 @@
                     {
                         IComment comment = compilationUnit.XmlComments[cl];
                         result.Add(comment);
-                        allCommentsScopes.Add(comment);
-                        xmlCommentsIndices.Add(comment, cl);
-                    }
-                }
-            }
-
-            // result, typesScopes, membersScopes and allCommentsScopes are sorted by declaration
-            // range because MatchElement binary-searches them; namespacesScopes is left in the
-            // compilation unit's order.
+                        scopes.Comments.Add(comment);
+                        scopes.XmlCommentsIndices.Add(comment, cl);
+                    }
+                }
+            }
+
+            // result and the Types, Members and Comments lists are sorted by declaration range
+            // because MatchElement binary-searches them; Namespaces is left in the compilation
+            // unit's order.
             result.Sort(new ScopeRegions.DeclarationRangeComparer());
 
-            typesScopes.Sort(new ScopeRegions.DeclarationRangeComparer());
-
-            membersScopes.Sort(new ScopeRegions.DeclarationRangeComparer());
-
-            allCommentsScopes.Sort(new ScopeRegions.DeclarationRangeComparer());
-
-            return result;
+            scopes.Types.Sort(new ScopeRegions.DeclarationRangeComparer());
+
+            scopes.Members.Sort(new ScopeRegions.DeclarationRangeComparer());
+
+            scopes.Comments.Sort(new ScopeRegions.DeclarationRangeComparer());
+
+            return scopes;
         }
 
         /// <summary>
@@ -544,7 +560,7 @@
         /// constant, comment, statement, expression, region and project file. An element matching
         /// none of them, including null, adds no rule.
         /// </summary>
-        private void AppendViolationRule(ViolationEventArgsAdapter violation, object element, IProjectFile projectFile, RulesCollection results)
+        private void AppendViolationRule(ViolationEventArgsAdapter violation, object element, IProjectFile projectFile, ScopeIndex scopes, RulesCollection results)
         {
             INamespaceDeclaration namespaceDecl = element as INamespaceDeclaration;
             // A namespace declaration with no project file is not handled here and goes through
@@ -611,15 +627,15 @@
                                 CommentRule ruleWrapper = (CommentRule)ruleRunner.ResolveRule<IComment, IRule>(violation);
 
                                 // A comment found in neither index map adds no rule.
-                                if (miscCommentsIndices.ContainsKey(comment))
+                                if (scopes.MiscCommentsIndices.ContainsKey(comment))
                                 {
-                                    ruleWrapper.Index = miscCommentsIndices[comment];
+                                    ruleWrapper.Index = scopes.MiscCommentsIndices[comment];
                                     results.Add(ruleWrapper.Convert(comment));
                                 }
-                                else if (xmlCommentsIndices.ContainsKey(comment))
+                                else if (scopes.XmlCommentsIndices.ContainsKey(comment))
                                 {
                                     ruleWrapper.IsXml = true;
-                                    ruleWrapper.Index = xmlCommentsIndices[comment];
+                                    ruleWrapper.Index = scopes.XmlCommentsIndices[comment];
                                     results.Add(ruleWrapper.Convert(comment));
                                 }
                             }
@@ -758,33 +774,23 @@
 
         /// <summary>
         /// Finds the code element a violation belongs to, choosing the lists to search from the
-        /// StyleCop element type. A BinarySearch result of zero or more is a hit; a negative one
-        /// means no element compared equal. Searches first use the violation itself as the key and
-        /// then its ElementRegion through fakeScope. When every search misses, the project file is
-        /// returned, and most branches also log that they could not match.
-        /// </summary>
-        private object MatchElement(ViolationEventArgsAdapter violation,
-            List<IScope> allCommentsScopes, List<IScope> allScopes, List<IScope> membersScopes, List<IScope> typesScopes, List<IScope> namespacesScopes,
-            ScopeRegions.DeclarationRegionComparer regionComparer, ScopeRegions.ScopeBodyComparer bodyComparer)
+        /// StyleCop element type. The searches of a branch run in the order written and the first
+        /// hit wins. When every search misses, the project file is returned, and most branches
+        /// also log that they could not match.
+        /// </summary>
+        private object MatchElement(ViolationEventArgsAdapter violation, ScopeIndex scopes)
         {
             if (violation != null)
             {
                 Type violationElementType = violation.ElementType;
                 // Namespace violations are matched on body regions only, against the unsorted
-                // namespacesScopes list.
+                // Namespaces list.
                 if (StyleCopViolationProvider.StyleCopTypeLoader.GetInstance().IsNamespaceDeclaration(violationElementType))
                 {
-                    int index = namespacesScopes.BinarySearch(violation, bodyComparer);
-                    if (index >= 0)
-                    {
-                        return namespacesScopes[index];
-                    }
-
-                    fakeScope.Region = violation.ElementRegion;
-                    index = namespacesScopes.BinarySearch(fakeScope, bodyComparer);
-                    if (index >= 0)
-                    {
-                        return namespacesScopes[index];
+                    IScope match = scopes.FindByBody(scopes.Namespaces, violation);
+                    if (match != null)
+                    {
+                        return match;
                     }
 
                     // Logged, but the violation is still mapped, to a project-file rule.
@@ -794,29 +800,12 @@
                 }
                 else if (StyleCopViolationProvider.StyleCopTypeLoader.GetInstance().IsTypeDeclaration(violationElementType))
                 {
-                    int index = allCommentsScopes.BinarySearch(violation, regionComparer);
-                    if (index >= 0)
-                    {
-                        return allCommentsScopes[index];
-                    }
-
-                    index = allScopes.BinarySearch(violation, regionComparer);
-                    if (index >= 0)
-                    {
-                        return allScopes[index];
-                    }
-
-                    index = typesScopes.BinarySearch(violation, bodyComparer);
-                    if (index >= 0)
-                    {
-                        return typesScopes[index];
-                    }
-
-                    fakeScope.Region = violation.ElementRegion;
-                    index = typesScopes.BinarySearch(fakeScope, bodyComparer);
-                    if (index >= 0)
-                    {
-                        return typesScopes[index];
+                    IScope match = scopes.FindByRegion(scopes.Comments, violation)
+                        ?? scopes.FindByRegion(scopes.All, violation)
+                        ?? scopes.FindByBody(scopes.Types, violation);
+                    if (match != null)
+                    {
+                        return match;
                     }
 
                     UnhandledExceptionManager.LogHandler(String.Format("Cannot match type in \"{0}\"", projectFile.FullName));
@@ -825,23 +814,11 @@
                 }
                 else if (StyleCopViolationProvider.StyleCopTypeLoader.GetInstance().IsMemberDeclaration(violationElementType))
                 {
-                    int index = allCommentsScopes.BinarySearch(violation, regionComparer);
-                    if (index >= 0)
-                    {
-                        return allCommentsScopes[index];
-                    }
-
-                    index = membersScopes.BinarySearch(violation, bodyComparer);
-                    if (index >= 0)
-                    {
-                        return membersScopes[index];
-                    }
-
-                    fakeScope.Region = violation.ElementRegion;
-                    index = membersScopes.BinarySearch(fakeScope, bodyComparer);
-                    if (index >= 0)
-                    {
-                        return membersScopes[index];
+                    IScope match = scopes.FindByRegion(scopes.Comments, violation)
+                        ?? scopes.FindByBody(scopes.Members, violation);
+                    if (match != null)
+                    {
+                        return match;
                     }
 
                     UnhandledExceptionManager.LogHandler(String.Format("Cannot match member in \"{0}\"", projectFile.FullName));
@@ -854,17 +831,10 @@
                 }
                 else if (StyleCopViolationProvider.StyleCopTypeLoader.GetInstance().IsExternAliasDirective(violationElementType))
                 {
-                    int index = membersScopes.BinarySearch(violation, bodyComparer);
-                    if (index >= 0)
-                    {
-                        return membersScopes[index];
-                    }
-
-                    fakeScope.Region = violation.ElementRegion;
-                    index = membersScopes.BinarySearch(fakeScope, bodyComparer);
-                    if (index >= 0)
-                    {
-                        return membersScopes[index];
+                    IScope match = scopes.FindByBody(scopes.Members, violation);
+                    if (match != null)
+                    {
+                        return match;
                     }
 
                     return projectFile;
